On the welcome screen, a region row applies its offline setting again every time its toggle reports a change, even when the region was already given that state. Building and using the list should not repeat that work; only a real switch between online and offline should reach the region.

When a row has a region, the change handler calls region.SetOffline(TgToggle.IsChecked, true) on every notification, without asking whether that value differs from what the region already has. The constructor takes offline as the toggle's starting state, and the welcome page passes region.Offline for it, so at construction the region already holds that value. Setting the starting state probably raises the same notification, in which case every offline region gets a redundant SetOffline while the list is being built. SetOffline probably does more than set a flag, so that cost grows with the number of rows.

I want the row to remember the last state the region is known to have, starting from offline, and to call SetOffline only when the toggle differs from it. Suppressing notifications just during construction would be narrower: it would miss later repeats where the toggle reports a change but IsChecked reads the same. The remembered value has to be set before InitializeComponent, so that it is right even if the toggle reports something while it is being created.

Take a row built with offline true. A notification with IsChecked true calls SetOffline(true, true) today; with the check, true equals the remembered true and nothing is called. If the user then unchecks it, false differs from true, so SetOffline(false, true) runs exactly as now and false becomes the remembered state. A second notification that still reads false is then skipped.

I record the new state before calling SetOffline, so a nested notification with the same value does not call it again. If something else changes the region while the row is on screen, a real flip of the toggle still goes through, because the comparison is with what this row last knew. The maps row has no region and never reaches the check. A test should pin down that a repeated state makes no call and that each flip makes exactly one.

@@ -25,12 +25,20 @@
         Models.Wiki.Region region;
 
         /// <summary>
+        /// The offline state the region is known to have, as far as this row can tell. It lets the
+        /// change handler skip notifications that bring nothing new. Unused for the maps row.
+        /// </summary>
+        bool appliedOffline;
+
+        /// <summary>
         /// idx only makes the automation IDs unique per row, and offline sets the toggle's starting
         /// state.
         /// </summary>
         public OfflineArea(Models.Wiki.Region region, string text, bool offline, int idx)
         {
             this.region = region;
+            // Set before the toggle exists, so that its first notifications compare correctly.
+            appliedOffline = offline;
 
             // This must run before LblLabel and TgToggle are used, because it creates them.
             InitializeComponent();
@@ -60,9 +68,14 @@
         {
             if (region != null)
             {
-                // With a region, both checking and unchecking go through SetOffline, but
-                // unchecking the maps row does nothing here.
-                region.SetOffline(TgToggle.IsChecked, true);
+                // With a region, both checking and unchecking go through SetOffline, but only
+                // when the state really differs. Unchecking the maps row does nothing here.
+                bool offline = TgToggle.IsChecked;
+                if (offline != appliedOffline)
+                {
+                    appliedOffline = offline;
+                    region.SetOffline(offline, true);
+                }
             }
             else
             {
